When the player climbs out of a car and control goes back to the robot, the car is left exactly as it was while being driven. Nothing switches off its input or engine again, so the car stays in a "being driven" state after the player is on foot. The same happens when the level ends while the player is still seated. At scene start, every car is explicitly put into an idle state. The car the player last used should go back to that state once the player leaves it or the controls are shut down. It should also be possible to bring it to rest, and designers should be able to turn the behaviour off.

In Awake, this component finds every RCCCarControllerV2 in the scene and sets canControl, runEngineAtAwake and engineRunning to false. That is the idle state the scene expects a car to be in when nobody sits in it. After that, the component only switches UI and the player object. In the select-screen branch of Update, it keeps the player pinned 7 units along x from BuutonFunctionHandler.CarObject. Outside the select screen, ChangeControls runs every frame. It shows the robot controls unless SpotLightDetection.detected is true, hides the car controls, reactivates the player, and clears rccCarCamera.playerCar and BuutonFunctionHandler.CarObject. When a level flag or zero player damage is seen, DisableAllControls hides everything instead.

Nowhere on those paths does the controller of the car the player was in get touched again. Something elsewhere, probably the button handler, turns canControl and the engine on when the player gets in. But the way back out only nulls the references. ChangeControls even throws away the one pointer to that car, BuutonFunctionHandler.CarObject, without doing anything with it first. The result is a car that still has canControl true and engineRunning true while the player walks around as the robot. That contradicts the state Awake deliberately sets up.

I want the car to be put back into the Awake state when the player is back on foot, or when all controls are disabled. I also want an optional extra that stops its rigidbody. Both should sit behind public options on the component, so a scene can keep today's behaviour. The option to park defaults to true, because that is the point of the change. Stopping the rigidbody defaults to false, because an abrupt halt is a design choice and not something every level wants.

The main obstacle is that the car reference disappears. ChangeControls nulls BuutonFunctionHandler.CarObject every frame, and other code also sets it to null. So I keep my own private reference to the car's RCCCarControllerV2. It is recorded in the seated branch of Update, right where the player is pinned to the car, because that is the moment I know for certain which car is occupied. As a fallback, the parking routine also picks up BuutonFunctionHandler.CarObject if no car was recorded yet. That covers a case where the select screen was active but the seated branch never ran, for example because playerLeaveCar was already true.

I considered parking the car directly from BuutonFunctionHandler.CarObject inside ChangeControls without a remembered reference. But that only works if the handler has not already cleared the static before the first frame back on foot. I do not control that ordering. The remembered reference does not depend on it.

I record the car from its transform rather than assuming the static's exact type. The existing code only ever uses CarObject.transform and a null assignment. So calling GetComponent through the transform works whatever CarObject is declared as. If the car object carries no RCCCarControllerV2, nothing is remembered and parking does nothing. That matters for scenes assembled by hand, where CarObject may be a bare GameObject.

The parking routine runs from two places. One is ChangeControls, just before the camera target and car object are cleared. The other is the start of DisableAllControls. Both run every frame in their states, so the routine must be idempotent. It clears the remembered car after handling it, and a later call returns immediately unless BuutonFunctionHandler.CarObject is still set. It also clears the reference when parkCarOnExit is false. That way a disabled option never leaves a stale car around to be parked by a later call. DisableAllControls is also public and called from the player detection code when the player is caught. That path now parks the car too, which is what I want when the level ends while the player is seated.

When stopCarOnPark is set, the routine zeroes velocity and angularVelocity on the car's Rigidbody, if it has one. Rigidbody is part of UnityEngine, which the file already imports, so no new using is needed. I do not touch runEngineAtAwake here. It only matters when the controller wakes, and Awake already set it to false.

Take an example. The player sits in a car whose controller has canControl true and engineRunning true, and the select screen is active. Each frame the player is placed at the car's position plus (7, 0, 0), and the car is remembered. Then selectScreen becomes false and no level flag is set. Today, ChangeControls shows the robot controls, and the car keeps canControl true and engineRunning true indefinitely. With the new lines and the defaults, the first ChangeControls call sets both to false, leaves the rigidbody's motion alone, and forgets the car. Every later frame does nothing extra. With parkCarOnExit set to false, the car keeps true and true exactly as today.

A second example covers the level ending while the player is seated. The select screen is still active, and the player detection code calls DisableAllControls. Today the UI disappears but the car stays controllable with its engine on. Now, assuming the car was recorded in an earlier seated frame, it gets canControl false and engineRunning false. With stopCarOnPark true, its velocity and angular velocity also become zero.

The doc comment on ChangeControls says it clears the camera target and car object. It needs to mention that it parks the occupied car first, or it becomes misleading. The Update comment about the player being placed 7 units along x stays true, since that line is not touched.

A test should build a car with an RCCCarControllerV2 and set canControl and engineRunning to true. It should seat the player through the statics, run a frame, leave the select screen, run another frame, and assert both flags are false. A second case should set parkCarOnExit to false and assert the flags survive. A third should check that calling DisableAllControls twice is harmless, and that a CarObject without a controller causes no error. Existing assertions on carControls and robotControls being inactive are unaffected, because the UI switching is unchanged.

@@ -21,6 +21,15 @@
 	public GameObject player;
 	public GameObject[] carControls;
 	public GameObject robotControls;
+
+	// When true, the car the player last sat in is switched off again (no input, engine off),
+	// the same way Awake switches off every car, once the player is back on foot or all
+	// controls are disabled.
+	public bool parkCarOnExit = true;
+	// When true, a parked car also has its rigidbody brought to rest.
+	public bool stopCarOnPark = false;
+
+	private RCCCarControllerV2 occupiedCar;
 
 	public Vector3 cameraOffset = new Vector3(10f, -70f, 0f);
 
@@ -68,6 +77,7 @@
 			if (carSelectButton && !BuutonFunctionHandler.playerLeaveCar) {
 				// While seated, the player is placed 7 units along x from the car every frame.
 				player.transform.position = BuutonFunctionHandler.CarObject.transform.position + new Vector3 (7f, 0, 0);
+				RememberOccupiedCar (BuutonFunctionHandler.CarObject.transform);
 				Debug.Log ("in carrr");
 			}
 		} else {
@@ -82,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Called every frame outside the select screen; it hides car controls, shows the player and
-	/// clears the camera target and car object.
+	/// Called every frame outside the select screen; it hides car controls, shows the player,
+	/// parks the car the player was last seated in and clears the camera target and car object.
 	/// </summary>
 	public void ChangeControls(){
 		
@@ -102,11 +112,15 @@
 		}
 
 		player.SetActive (true);
+		// Park before the car object is cleared, so the fallback in ParkOccupiedCar can still
+		// find the car if it was never recorded while seated.
+		ParkOccupiedCar ();
 		rccCarCamera.playerCar = null;
 		BuutonFunctionHandler.CarObject = null;
 	}
 
 	public void DisableAllControls(){
+		ParkOccupiedCar ();
 		Debug.Log (robotControls.tag);
 		robotControls.gameObject.SetActive (false);
 
@@ -118,6 +132,43 @@
 		carUseButton.SetActive (false);
 	}
 
+	private void RememberOccupiedCar(Transform car){
+		if (!car)
+			return;
+
+		RCCCarControllerV2 controller = car.GetComponent<RCCCarControllerV2> ();
+		if (controller)
+			occupiedCar = controller;
+	}
+
+	/// <summary>
+	/// Switches off the car the player was last seated in, the same way Awake switches off every
+	/// car, so it neither runs nor takes input once the player is on foot. Safe to call every
+	/// frame: the car is forgotten after the first call.
+	/// </summary>
+	public void ParkOccupiedCar(){
+		if (occupiedCar == null && BuutonFunctionHandler.CarObject != null)
+			RememberOccupiedCar (BuutonFunctionHandler.CarObject.transform);
+
+		if (occupiedCar == null)
+			return;
+
+		if (parkCarOnExit) {
+			occupiedCar.canControl = false;
+			occupiedCar.engineRunning = false;
+
+			if (stopCarOnPark) {
+				Rigidbody body = occupiedCar.GetComponent<Rigidbody> ();
+				if (body) {
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+			}
+		}
+
+		occupiedCar = null;
+	}
+
 	public void CarContorlEnabled(){
 		player.SetActive (false);
 		GetComponent<RCCCamManager> ().enabled = true;
